Listing a mailbox folder fetches the full record of every message on every call, even when the caller already holds most of them. A refresh of a folder with 50 listed messages therefore costs 51 requests, although perhaps only two messages are new. Let callers of the message listing, both the awaited and the blocking form, say which messages they already have, so that those are neither fetched in full again nor returned. The limit keeps its present meaning and applies before known messages are left out. Calls that say nothing about known messages must behave exactly as today.

The listing works in two phases. GetMessagesAsync asks for message metadata first and then requests each listed message again as "fullExtended", one awaited request at a time. GetMessages does the same thing in blocking form. The number of requests is therefore one plus the number of metadata entries, and nothing a caller can pass today changes that, because the only parameters are limit and folder.

That is reasonable for a first load and wasteful for a refresh. WiadomosciClass calls GetMessages(50, folder), so a folder that lists 50 messages costs 51 requests each time it is read. The metadata phase already yields the id of every message before the expensive phase begins, so all the information needed to avoid repeated fetches is on hand inside the loop. What is missing is a way for the caller to tell the method which ids it already holds.

I add a third optional parameter, knownMessageIds, to both methods, and test each id against it just before the per-message request. The type is ICollection<string>, because it offers Contains directly and accepts a HashSet<string> as readily as a List<string>. An IEnumerable<string> would be looser, but a lazy sequence could be enumerated again for every message. The id should be a string, since it is handed to the by-id call that GetMessage also feeds from a string parameter, though the model class itself still has to be checked for that.

A different route would be to remember fetched messages inside the class and serve them from there. I decide against it. A UserAgentApi instance cannot know how long its caller keeps a message or when it wants a fresh copy, and some callers build a new instance for a single call. Leaving the decision with the caller keeps the method stateless and makes the saving explicit. Lowering limit is no substitute either, because the caller cannot know in advance how many messages are new.

Take three metadata entries with ids A, B and C, where the caller already holds B and C. Under the present lines the loop requests all three, which makes 4 requests, and the result contains the records of all three. With B and C passed as known, the loop requests only A, which makes 2 requests, and the result holds only what the response for A contains. For the folder of 50 with 48 known messages, the count falls from 51 to 3.

The interplay with limit needs to be spelled out. The limit goes into the metadata request, and known messages are dropped only afterwards. A limit of 10 with 7 known ids therefore gives 3 full fetches, not 10 new messages found further back. Filling up to the limit would mean asking for further metadata pages, which is a different feature with its own questions. I state the rule in the parameter description so that nobody reads limit as the number of new messages.

Two consequences fall on the caller who uses the option. A known message that has since changed on the server, for example because its label was updated, is not refreshed, since its full record is never requested. Also, an empty list can now mean that every listed message was known, not only that the folder has none. Both follow from what is being asked for, and a caller who wants current records simply leaves those ids out or reads the single message through GetMessage.

Compatibility is simple because the new parameter comes last and defaults to null. Calls such as GetMessages(10, "Odebrane") keep compiling, and with null the check is always false, so each entry goes on to the same by-id request in the same order. An empty collection behaves like null. Matching is whatever Contains of the given collection does: a List<string> compares ids exactly, while a HashSet<string> follows its own comparer. I see no reason to normalise ids here.

The check sits in one small private helper, IsKnownMessage, so that the awaited and blocking forms cannot drift apart in how they treat a missing collection. The descriptions need attention as well. The header says there is one request per message, and the summary of GetMessagesAsync says each message is fetched again. Both would be false once ids can be left out, so I reword them together with the remark that GetMessages is a blocking twin.

A test should pin down four things for each form. With no third argument, every metadata entry still leads to a by-id request. With some ids known, only the others are requested and returned, in metadata order. With all ids known, only the metadata request goes out and the list is empty. With a limit in force, known messages still count towards it. Counting requests probably needs a fake server behind the configured base URL, because the client is built inside the constructor; the returned lists can be checked without counting.

@@ -4,8 +4,9 @@
  * that token and the configured base URLs. Every call passes the configured mailbox address
  * (conf.AdresADE) to the client and turns the returned JSON into model objects with
  * Newtonsoft.Json. Listing messages takes two phases: one request for metadata, then one request
- * per message for its full record. The token check must run before the clients are built, because
- * each client receives the token string as it is at that moment.
+ * per message for its full record; a caller can name messages it already holds, and those get no
+ * second request. The token check must run before the clients are built, because each client
+ * receives the token string as it is at that moment.
  */
 using Newtonsoft.Json;
 using Org.BouncyCastle.Crypto.Digests;
@@ -117,11 +118,20 @@
         }
         /// <summary>
         /// First fetches message metadata, newest first, optionally limited and filtered by folder.
-        /// It then fetches each message again as "fullExtended", one awaited request at a time. For
-        /// 3 metadata entries that makes 4 requests, and the result is the flattened union of the
-        /// per-message lists.
-        /// </summary>
-        public async Task<List<Message>> GetMessagesAsync(int? limit = null, string folder = null)
+        /// It then fetches each message that the caller does not know yet again as "fullExtended",
+        /// one awaited request at a time. For 3 metadata entries that makes 4 requests, or 2 when
+        /// two of them are known. The result is the flattened union of the per-message lists.
+        /// </summary>
+        /// <param name="limit">
+        /// Applies to the metadata request, so known messages count towards it and are not replaced
+        /// by older ones.
+        /// </param>
+        /// <param name="folder">Folder to list; null leaves the filter unset.</param>
+        /// <param name="knownMessageIds">
+        /// Ids of messages the caller already holds. They are neither fetched in full nor returned,
+        /// so later changes to them are not picked up. Null or empty means that all are fetched.
+        /// </param>
+        public async Task<List<Message>> GetMessagesAsync(int? limit = null, string folder = null, ICollection<string> knownMessageIds = null)
         {
             var listaWiadomosci = new List<Message>();
             // The arguments are positional: limit goes third, the "metadata" view fourth, folder
@@ -134,6 +144,12 @@
             {
                 foreach (var message in wrapper.Messages)
                 {
+                    // Known messages drop out here, before their own request would be made.
+                    if (IsKnownMessage(message.MessageMetadata.MessageId, knownMessageIds))
+                    {
+                        continue;
+                    }
+
                     // Pobranie pelnych danych wiadomości
                     var messageJson = await client.GetMessageByIdAsync(conf.AdresADE, message.MessageMetadata.MessageId, "fullExtended");
                     // A message whose full fetch returns null is skipped, so the result can be
@@ -150,10 +166,26 @@
             return listaWiadomosci;
         }
         /// <summary>
+        /// Tells whether the caller named this id as already held. The comparison is the one that
+        /// the given collection uses in Contains; without a collection no message is known.
+        /// </summary>
+        private static bool IsKnownMessage(string messageId, ICollection<string> knownMessageIds)
+        {
+            return knownMessageIds != null && knownMessageIds.Contains(messageId);
+        }
+        /// <summary>
         /// Blocking twin of GetMessagesAsync with the same request order and the same skipping of
-        /// null responses.
-        /// </summary>
-        public List<Message> GetMessages(int? limit = null, string folder = null)
+        /// known messages and null responses.
+        /// </summary>
+        /// <param name="limit">
+        /// Applies to the metadata request, so known messages count towards it.
+        /// </param>
+        /// <param name="folder">Folder to list; null leaves the filter unset.</param>
+        /// <param name="knownMessageIds">
+        /// Ids of messages that are neither fetched in full nor returned; null or empty means that
+        /// all are fetched.
+        /// </param>
+        public List<Message> GetMessages(int? limit = null, string folder = null, ICollection<string> knownMessageIds = null)
         {
             var listaWiadomosci = new List<Message>();
             var jsonResponse = client.GetMessages(conf.AdresADE, null, limit, "metadata", null, null, null, null, null, null, null, null, null, null, null, null, folder, null, null, "desc", null);
@@ -164,6 +196,11 @@
             {
                 foreach (var message in wrapper.Messages)
                 {
+                    if (IsKnownMessage(message.MessageMetadata.MessageId, knownMessageIds))
+                    {
+                        continue;
+                    }
+
                     // Pobranie pelnych danych wiadomości
                     var messageJson = client.GetMessageById(conf.AdresADE, message.MessageMetadata.MessageId, "fullExtended");
                     if (messageJson != null)
